The two Int16 means, one in float and one in double, each carry their own copy of the same short-span logic, including special cases for one and two elements that the general path already covers. Any correction has to be made twice and can drift. State that logic once, with every result unchanged, including the 0 returned for an empty span.

The float `average` and the public `AverageAsDouble` on `short[]` do the same work before they divide. Each returns `a[x0]` for one element, half the sum of two for two elements, and otherwise, below 20 elements, loops into a `long` and divides. The only real difference between them is the type of the division. The loop is therefore written twice, and the two shortcuts in front of it are written twice as well, although for this element type they give nothing the loop does not give.

That last point depends on the type. A sum of two shorts needs at most 17 bits, so it is exact in float and in double, and dividing by 1 or 2 is exact too. With 3 and 4, the present two-element branch gives 7 / 2 = 3.5; through the sum, `Sum` is 7, `l` is 2, and the answer is again 3.5. A single 7 gives 7 today and 7 / 1 = 7 afterwards. With -5 and 5 the branch gives 0, and the zero check on the sum gives 0 as well.

I want the summing in one small private method that returns a `long`, with each mean keeping its own cast and division. Having the float version simply narrow the result of `AverageAsDouble` is tempting, but longer spans are split and recombined, and doing that in double could change the last bits of the float result. It would also tie one virtual method to another, so a subclass replacing the double mean would silently change the float one. A private sum leaves both override points independent.

The check for a zero sum looks redundant, since 0 divided by a positive length is 0 anyway, but it has to stay. `AverageAsDouble` does not reject `x0 > x1`, and the signal code passes it the Low and High of a range directly. For x0 = 3 and x1 = 2 the length is 0, the loop never runs, and the method returns 0 today; without the check it would be 0 / 0, which is NaN. The shared sum returns 0 for such a span, so both means still answer 0. An index outside the array still throws, because the loop reads the same elements the shortcuts read.

Two comments need to follow the code. The overview says that the helpers answer one or two elements directly, which no longer holds for Int16, and the summary of the float mean speaks of a loop that now sits elsewhere. Tests should pin both methods on one element, on two elements with an odd sum, on 1, 2, 2 for the fraction, on values that cancel to zero, and on an inverted span giving 0. Spans of 19 and 20 elements are worth covering too, as they sit on either side of the split.

@@ -2,8 +2,8 @@
  * Computes the arithmetic mean of an inclusive index span x0..x1 of numeric arrays, of the Y
  * values of PointD arrays, and of the Low/High midpoints of range structs. Each public overload
  * checks for a null array and for x0 > x1, then passes the work to a protected virtual average and
- * casts that floating result to its own return type. The helpers share one scheme: spans of one or
- * two elements are answered directly, spans shorter than 20 are summed in a loop, and longer spans
+ * casts that floating result to its own return type. The helpers share one scheme: most answer spans
+ * of one or two elements directly, other spans shorter than 20 are summed in a loop, and longer spans
  * are split at the midpoint and recombined as a length-weighted mean. Because every helper is
  * virtual, a subclass can replace how any element type is averaged.
  */
@@ -25,23 +25,26 @@
 			#region Average (as Int16)
 
 			/// <summary>
-			/// Mean of a[x0..x1] as a float. The loop adds into a long, and the division is done in
+			/// Exact sum of a[x0..x1], shared by both Int16 means. It is 0 when x0 > x1.
+			/// </summary>
+			private static long sumSpan(short[] a, int x0, int x1)
+			{
+				long Sum = 0;
+				for (int x = x0; x <= x1; x++)
+					Sum += a[x];
+				return Sum;
+			}
+
+			/// <summary>
+			/// Mean of a[x0..x1] as a float. The sum is an exact long, and the division is done in
 			/// float, so 1, 2, 2 gives 1.666… rather than a truncated 1.
 			/// </summary>
 			protected virtual float average(short[] a, int x0, int x1)
 			{
 				int l = x1 - x0 + 1;
-				if (l == 1)
-					return a[x0];
-				if (l == 2)
-					return ((float)a[x0] + (float)a[x1]) / 2;
-
-				long Sum;
-				if (l < 20)
-				{
-					Sum = 0;
-					for (int x = x0; x <= x1; x++)
-						Sum += a[x];
+				if (l < 20)
+				{
+					long Sum = sumSpan(a, x0, x1);
 					return (Sum == 0) ? 0 : (float)Sum / (float)l;
 				}
 
@@ -59,17 +62,10 @@
 			public virtual double AverageAsDouble(short[] a, int x0, int x1)
 			{
 				int l = x1 - x0 + 1;
-				if (l == 1)
-					return a[x0];
-				if (l == 2)
-					return ((double)a[x0] + (double)a[x1]) / 2;
-
-				long Sum;
-				if (l < 20)
-				{
-					Sum = 0;
-					for (int x = x0; x <= x1; x++)
-						Sum += a[x];
+				if (l < 20)
+				{
+					// An inverted span sums to 0 and must give 0 below, not 0 / 0.
+					long Sum = sumSpan(a, x0, x1);
 					return (Sum == 0) ? 0 : (double)Sum / (double)l;
 				}
 
